The payment receipt shows our own flow number and the card number, but not the order number that the card system assigns to the payment. When a payment is disputed or has to be reconciled, nobody can match the paper slip to the card system's record directly. Print the order number on payment receipts. Balance-query slips, which have no order, should look as they do today.

The receipt identifies a transaction by `input.FlowNo` and then goes straight on to the card number. `FlowNo` comes from the request, so it is our side's number. The number assigned by the card system never reaches the receipt, because `WritePrintFiles` receives only the input, the card number and the balance. The call site passes `output.CardNo` and `ld_balance` and nothing else from the reply. The reply already has a field for this number, `output.ReferenceNo`, which should hold the order id after a successful payment and an empty string after a balance query. I still have to confirm both cases where the reply is filled in.

The gap is therefore in what is handed to the receipt writer, and no further call to the card system is needed. I could put the order number into `input` before writing, but that would alter the caller's request object just to carry a print value. Taking it out of `Memo` would tie the receipt to the layout of a text field. Passing `output.ReferenceNo` as its own argument is more direct. `WritePrintFiles` is public, so I keep the three-argument form and let it delegate to a four-argument form with an empty order number. An optional parameter would also keep source callers compiling, but a caller that is already built against the three-argument signature would no longer find it.

The order number belongs directly under the flow number, so that the two identifiers can be read together. It follows the same layout as the other fields: a label line with a Chinese and an English name, then an indented value line. Both lines are written only when `orderNo` is neither null nor empty. A label with a blank value on a balance slip would look like a printing fault, and a balance query has no order to show.

Take a payment with flow number `1001` and order number `88231`. At present the slip prints the `流水号(FlOWNO)：` label, then `1001`, then the `卡号(CARDNO)：` label. With the change, `订单号(ORDER NO)：` and an indented `88231` appear between `1001` and the card label. For a balance query with flow number `1002` and an empty `ReferenceNo`, the card label still follows `1002` immediately, so that slip keeps its present text. The same holds for any code that calls the three-argument form.

A test should call the four-argument form with `88231` and check that the label and value sit between the flow number and the card number. It should then call it with an empty string and with null, and check that the order label is absent. A last case should compare the file produced by the three-argument form with the one produced by an empty order number, since the two must be identical. Payment slips become two lines longer, so it is worth checking that whatever prints `Print.txt` does not assume a fixed number of lines.

@@ -188,7 +188,9 @@
             // unset and the caller still gets Response 1 with no file.
             if (output.Response == 1)
             {
-                if (this.WritePrintFiles(input, output.CardNo, ld_balance))
+                // ReferenceNo holds the order id of a payment and is empty for a balance query, so
+                // only payment receipts show an order number.
+                if (this.WritePrintFiles(input, output.CardNo, ld_balance, output.ReferenceNo))
                 {
                     output.PrintFile = "Print.txt";
                 }
@@ -207,6 +209,19 @@
         /// <param name="balance"></param>
         /// <returns></returns>
         public bool WritePrintFiles(BankParm input, string cardno, decimal balance)
+        {
+            return this.WritePrintFiles(input, cardno, balance, "");
+        }
+
+        /// <summary>
+        /// 写回单(带订单号)
+        /// </summary>
+        /// <param name="input"></param>
+        /// <param name="cardno"></param>
+        /// <param name="balance"></param>
+        /// <param name="orderNo">一卡通订单号，为空时不打印</param>
+        /// <returns></returns>
+        public bool WritePrintFiles(BankParm input, string cardno, decimal balance, string orderNo)
         {
             // The relative path resolves against the current working directory, not the startup
             // path. The old copy is removed first, so a failed write below leaves no earlier
@@ -221,6 +236,13 @@
             str.Append("------------------------------\r\n");
             str.Append("流水号(FlOWNO)：\r\n");
             str.Append("　　" + input.FlowNo + "\r\n");
+            // The order number is the card system's own reference. Without one, both the label and
+            // the value are left out.
+            if (!string.IsNullOrEmpty(orderNo))
+            {
+                str.Append("订单号(ORDER NO)：\r\n");
+                str.Append("　　" + orderNo + "\r\n");
+            }
             str.Append("卡号(CARDNO)：\r\n");
             str.Append("　　" + cardno + "\r\n");
             str.Append("操作员号(OPERATOR NO)：\r\n");
